The question bubble only lays out properly when it is wide. Its Yes and No buttons keep one fixed width whatever the size of the bubble, so on a narrow one the question text is squeezed to a sliver, and on a narrower one still the No button sticks out past the left edge. The label also runs underneath the No button whenever the bubble's rect does not start at x 0. Make the text and the two buttons share the available width sensibly, so the question stays readable in tight layouts. Bubbles with enough room must look as they do now.

The bubble is laid out from its right edge inwards. ButtonWidth is 150 with HD and 100 without, and depends on nothing else. The No button starts two button widths, the right margin of 42 and the gap of 19 in from xMax, which is 261 pixels without HD and 361 with it. The label gets whatever remains, so every pixel the bubble loses comes out of the question text, while the buttons, whose captions are probably just short words, give up nothing.

Without HD and with the rect starting at x 0, a 300 wide bubble leaves the No button at 39, so the question has 39 pixels. At 250 the No button lands at -11, outside the bubble, and the label is given a negative width. A second flaw sits in LabelRect: it passes NoButtonRect.xMin as a width, although that is a position. The two agree only when the rect starts at 0. With x 20 and width 600, the No button starts at 359, but the label spans 20 to 379 and runs 20 pixels under it.

I want the buttons to give way first, because a short caption tolerates a smaller button better than a whole sentence tolerates a narrow column. So the button width becomes a result of the bubble width: take off the right margin and the gap, reserve a minimum for the label, halve the rest, and clamp that between a smallest and a largest button. The largest stays at the present 150 and 100. The label reserve equals one full button, and the smallest button is 90 with HD and 60 without.

With those figures and no HD, a 600 wide bubble has 539 free, the halved remainder is 219, and the clamp brings it back to 100, so the No button stays at 339 as before. At 300 there are 239 free, the buttons become 69, the No button moves from 39 to 101, and the label has 101 pixels. At 250 the halved remainder is 44, the clamp holds the buttons at 60, and the No button starts at 69 instead of -11. Full-size buttons hold down to a width of 361 without HD and 511 with it, so anything at least that wide keeps its button positions.

I considered stacking the two buttons in one column when space is short. Their height is the node height less the top and bottom margins, plus one, so a 100 high bubble has 49 pixels for them, and two buttons with a gap would be too flat. Scaling the margins as well would shift the buttons against the bubble artwork for very little gain. Adjusting only the button width keeps both button rect expressions as they are, since they already read ButtonWidth.

There is still a floor. Once the buttons are at their smallest, the label shrinks, and at 181 without HD or 241 with it nothing is left for the text. Below that the buttons would cross the left edge again; I accept this, because no useful question fits in such a bubble. The label width should stop at zero there rather than go negative. The width is floored to whole pixels, as TextHeight does with the height, and when the division is uneven the spare pixel goes to the label. The comments about the 261 offset and about x 0 have to change too, since neither holds unconditionally any more.

UIMessages creates the question inside its chat node under the id support_question, and that call needs no change because the signature stays put. A test should pin the rects at 600, 300 and 250 without HD, the switch at 361, one HD width on each side of 511, and a rect with a non-zero x where the label ends exactly at the No button. The smallest button should also be looked at on screen with the longest translated captions, as the button style probably adds padding of its own.

@@ -2,6 +2,8 @@
  * A bubble with a text label and Yes and No buttons aligned to its right edge; each button just
  * invokes the action passed to Create. All positions are derived from RectInLCS through the margin
  * properties, so Create must set the base rect before adding the children.
+ * In a narrow bubble the buttons give up width first, down to their minimum; only then does the
+ * label drop below its own minimum.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,27 @@
     private int RightMargin  { get { return 42; } }
     private int HorizontalMargin { get { return 19; } }
 
-    private int ButtonWidth { get { return AppConfig.IS_HD ? 150 : 100; } }
+    private int MaxButtonWidth { get { return AppConfig.IS_HD ? 150 : 100; } }
+    private int MinButtonWidth { get { return AppConfig.IS_HD ? 90 : 60; } }
+	/// <summary>
+	/// Width kept for the question text for as long as the buttons can still shrink.
+	/// </summary>
+    private int MinLabelWidth { get { return MaxButtonWidth; } }
+
+	/// <summary>
+	/// Width of each button: the maximum if the bubble has room for it, otherwise half of what the
+	/// margins and the minimum label width leave over, but never less than the minimum.
+	/// </summary>
+	private int ButtonWidth
+	{
+		get
+		{
+			int FreeWidth = Mathf.FloorToInt(RectInLCS.width) - (RightMargin + HorizontalMargin);
+			int WidthBesideLabel = (FreeWidth - MinLabelWidth) / 2;
+			return Mathf.Clamp(WidthBesideLabel, MinButtonWidth, MaxButtonWidth);
+		}
+	}
+
 	/// <summary>
 	/// Node height minus the top and bottom margins; for example, 100 - (24 + 28) = 48.
 	/// </summary>
@@ -28,15 +50,22 @@
 
 	private Rect YesButtonRect  { get { return new Rect(RectInLCS.xMax - ButtonWidth - RightMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1); } }
 	/// <summary>
-	/// Placed left of the Yes button with a 19-pixel gap, so without HD its left edge is xMax -
-	/// 261.
+	/// Placed left of the Yes button with a 19-pixel gap, so with full-width buttons and without HD
+	/// its left edge is xMax - 261.
 	/// </summary>
 	private Rect NoButtonRect   { get { return new Rect(RectInLCS.xMax - ButtonWidth * 2 - RightMargin - HorizontalMargin, RectInLCS.y + TopMargin, ButtonWidth, TextHeight + 1); } }
     /// <summary>
-    /// The No button's left x is used as the width, so the label reaches that button when the local
-    /// rect starts at x 0.
+    /// Spans from the bubble's left edge to the No button, wherever the local rect starts. The width
+    /// is zero if the buttons leave no room.
     /// </summary>
-    private Rect LabelRect      { get { return new Rect(RectInLCS.xMin, RectInLCS.yMin, NoButtonRect.xMin, RectInLCS.height); } }
+	private Rect LabelRect
+	{
+		get
+		{
+			float LabelWidth = Mathf.Max(0f, NoButtonRect.xMin - RectInLCS.xMin);
+			return new Rect(RectInLCS.xMin, RectInLCS.yMin, LabelWidth, RectInLCS.height);
+		}
+	}
 
 	private UIStyle BubbleStyle
 	{
